The move-to-position operation for a Uni regulation valve reports success on the first poll that finds the valve inside the requested band. A valve that merely sweeps through the band, or overshoots it, therefore counts as having arrived, and the result stays latched even if the valve is outside again a moment later. Whoever creates the operation should be able to ask that the valve remain inside the band for a chosen time before success is reported, with any reading outside starting the wait afresh. The existing timeout must still limit the whole move, and operations that do not ask for this must behave as they do today.

Run reads regV.Position once per poll and compares it with posLoPct and posHiPct. In both the CheckState and the MovingToPosition branches, one reading inside those bounds sets positionReached and returns Event.PositionReached. Nothing remembers how long the valve has been inside, so a reading taken while it is still travelling is as good as one taken at rest. Because the result is latched, a later excursion out of the band is never noticed.

Take a band of 40 to 45 and polls at times 1000, 1200, 1400 and 1900 with positions 42, 47, 44 and 43. Today the poll at 1000 returns PositionReached, although the valve is at 47 at the next one. With a required stay of 500, the poll at 1000 only starts the count, 1200 cancels it, 1400 starts it again, and 1900 succeeds because 1900 minus 1400 is exactly 500. I make the comparison inclusive, so a stay of precisely the requested length is enough.

Both branches need the same rule, and the count has to survive the move from CheckState to MovingToPosition. I therefore put the band test and the count into one private helper, IsSettled, and call it from both. Keeping two copies of the comparison and adding timing to each would invite them to drift apart. The helper keeps the original form of the comparison and negates it as a whole, so a NaN position still counts as outside the band.

For the option itself I prefer a settable property, SettleTime, to another constructor argument. The class can be built with or without an explicit timeout, and a property serves either way without touching a signature. The valve's own factory method passes a low bound, a high bound and a timeout in milliseconds, and that call keeps compiling and gets the same operation. The value uses the same StateMachine.Time clock as the deadline, so no second unit enters the class.

The default is zero, and that has to reproduce the present results. On the first reading inside the band the helper records the current time and immediately compares the elapsed time with zero, which succeeds at once. In the example above, the poll at 1000 still returns PositionReached. A negative value behaves like zero for the same reason, so I see no need to reject it.

The deadline stays where it is. A valve that enters the band in time but is still settling when the time runs out ends in RegulValveTimeOut: with a deadline of 1800 in the example, a poll at 1900 in MovingToPosition finds the time past expireTime before it looks at the position. That seems right, since the timeout is meant to bound the whole move, but it means a settle time as long as the timeout will normally fail. I say so on the property. The comment above the deadline check promises success to any valve in range, which no longer holds for one that is still settling, so it needs rewording, as does the description at the top.

While the valve is settling and is not in DacValueRegul, the operation carries on re-sending the move command, as it does for a valve outside the band. I let the count run on through that, because only a position reading outside the band should cancel it. Start has to clear the count along with positionReached; otherwise a restarted operation could inherit an old start time and succeed on its first reading. The operation only sees the valve when it is polled, so an excursion between two polls goes unnoticed, which is inherent in this design.

Tests should pin down the default succeeding on the first in-band reading, a pass through the band not succeeding when a settle time is set, the count restarting after an excursion, and success at exactly the requested duration. They should also cover expiry while settling, and a second Start beginning a fresh count.

@@ -2,8 +2,9 @@
  * Moves a Uni regulation valve into a percentage band and reports when it gets there, polled
  * through Run. Start sets the deadline and the first state. Run sends MoveToPosition, then checks
  * the valve's state and position: it re-sends the command while the valve is not in DacValueRegul,
- * and only watches the position while it is. Once the valve is inside the band the result is
- * latched, and PositionReached is returned from then on.
+ * and only watches the position while it is. Once the valve has stayed inside the band for
+ * SettleTime (by default the first reading inside is enough) the result is latched, and
+ * PositionReached is returned from then on.
  */
 using log4net;
 using MELSAVIA.Rig.ControlBoard.Uni;
@@ -26,6 +27,17 @@
         private int expireTime;
 
         private bool positionReached;
+
+        // Set while consecutive readings are inside the band; inBandSince is the time of the first.
+        private bool inBand;
+        private long inBandSince;
+
+        /// <summary>
+        /// How long the valve has to stay inside the band before PositionReached is returned, on
+        /// the same clock as the timeout. Zero, the default, accepts the first reading inside.
+        /// The timeout still limits the whole move, so it should be longer than this.
+        /// </summary>
+        public int SettleTime { get; set; }
 
         public override string ToString()
         {
@@ -66,6 +78,7 @@
         public void Start()
         {
             positionReached = false;
+            inBand = false;
             // Summed in long and clamped, so an int.MaxValue timeout cannot wrap to a negative
             // deadline.
             expireTime = (int)System.Math.Min((long)StateMachine.Time + timeout, int.MaxValue);
@@ -96,7 +109,7 @@
 
             if (opState == OpState.CheckState)
             {
-                if ((posLoPct <= pos) && (pos <= posHiPct))
+                if (IsSettled(pos))
                 {
                     positionReached = true;
                     return Event.PositionReached;
@@ -115,15 +128,16 @@
                 opState = OpState.MovingToPosition;
                 return Event.None;
             }
-            // The timeout is checked only after the range check, so a valve already in range still
-            // succeeds after expiry.
+            // The timeout is checked only after the CheckState test, so a valve found settled in
+            // range there still succeeds after expiry. A valve that is still settling when the
+            // deadline passes times out.
             if (StateMachine.Time > expireTime)
                 return Event.RegulValveTimeOut;
 
             if (opState == OpState.MovingToPosition)
             {
                 // it is the same as Cheking but without reading the regValve state which we know is RegValveRegul anyway
-                if ((posLoPct <= pos) && (pos <= posHiPct))
+                if (IsSettled(pos))
                 {
                     positionReached = true;
                     return Event.PositionReached;
@@ -141,6 +155,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true once the readings have stayed inside the band for SettleTime. A reading
+        /// outside the band restarts the count.
+        /// </summary>
+        private bool IsSettled(double pos)
+        {
+            if (!((posLoPct <= pos) && (pos <= posHiPct)))
+            {
+                inBand = false;
+                return false;
+            }
+            if (!inBand)
+            {
+                inBand = true;
+                inBandSince = StateMachine.Time;
+            }
+            return (long)StateMachine.Time - inBandSince >= SettleTime;
+        }
+
         private enum OpState { Idle, MoveToPosition, CheckState, MovingToPosition }
     }
 }
